A Map can only be filled once. If Load is called a second time on the same Map, or FinalizeContent runs again after the map is complete, the tilesets, layers or entities are added on top of those already there. That rules out re-reading a level file after it has been changed while the game runs.

Add a public Reload() that reads the same file again and replaces the map's content, raising OnLoad when it is done. Calling it before any Load is an error. Content must never pile up, OnLoad should come once per file read in, and when loads overlap the latest one wins.

The loading path works for exactly one pass. Load starts an asynchronous read, and the callback parses the text into jsonData, has TiledMapReader.LoadTilesets fill the tilesets and calls FinalizeContent, which reads the rest through TiledMapReader.LoadFromJson. Nothing on that path ever empties the map, and nothing marks the parsed data as used. The reader works by appending: it calls Add on map.Tilesets, map.Layers and map.Entities. So any second pass through either step grows the lists instead of replacing them.

There are two ways into that state. One is a second Load on the same object, which appends everything again. The other is a repeated FinalizeContent. The method is public and only bails out when jsonData is null, or when a tileset is still loading. Since jsonData keeps its value after the map has been read, a late extra call goes all the way through again. Such calls are plausible, because something has to call the method again when a tileset was not ready the first time, and that something may well call once per tileset.

Take a file with 3 layers and 12 entities. After the first complete pass the map holds 3 and 12. Under the present code one more FinalizeContent call leaves it with 6 layers and 24 entities and notifies the OnLoad subscribers again. With the new code FinalizeContent takes the parsed data out of the field before handing it to the reader, so the extra call finds null and returns. The map stays at 3 and 12, and subscribers hear about that file once.

I clear the field before the LoadFromJson call, not after it. If the reader, or anything it triggers, calls back into FinalizeContent, the nested call should find nothing to do. The cost is that a reader that throws halfway cannot be retried by calling FinalizeContent again, but such a retry would append to half-filled lists anyway. A fresh Reload is the sane way out of that situation.

Checking Ready at the top of FinalizeContent would also stop the repeat, but it is the weaker choice. Ready has a public setter, and it says whether the map is usable, not whether parsed data is waiting. Null in jsonData already means that there is nothing to read, so giving that meaning to the finished state too keeps a single rule.

Reload needs the path that was given to Load. Filename will not do, because Load strips the content root from it: with root "Content" and file "Content/maps/a.json", Filename becomes "maps/a.json", while File.Load is given the full "Content/maps/a.json". So I keep the path as passed in a private field and let Load and Reload share one private method that reads it. Name and Filename are set in Load only and need no change on a reload. A Map that never went through Load, such as one the reader creates itself, has no path, and there Reload throws an InvalidOperationException, since silently doing nothing would hide the mistake.

The order inside the callback matters. I parse into a local variable first and empty the map only afterwards, so if parsing throws on a half-saved file, the previous content and Ready are untouched. Then the map is reset, the tilesets are loaded, and only then does jsonData receive the new data. Until that assignment any FinalizeContent call returns at once, so one triggered during LoadTilesets cannot complete the map against a partial tileset list. The explicit call that follows covers the case where all tilesets are already there.

Overlap is the other thing a reload introduces. Two reads can be under way together, and nothing guarantees that they arrive in order. Each read takes a number from a counter, and its callback returns immediately if a newer read has started since. If read 1 arrives after read 2, its number 1 no longer equals the counter's 2 and it is dropped, where an unguarded callback would put the older text over the newer. The price is that if read 2 fails, read 1 is not used as a fallback, which I accept.

The reset clears the existing lists instead of assigning new ones, so code that took a reference to Layers before loading still sees the result. Width and Height go back to 0 and Ready to false, so while tilesets are pending the map looks as it does before its first load. I leave Loaded alone, because the reader sets that flag. Running instances are safe because MakeInstance clones layers and entities, and I extend its comment to say so.

I considered filling a second Map in the background and swapping its lists in at the end, which would keep the old content usable throughout. But the reader receives the map itself, and whatever resumes FinalizeContent after a slow tileset probably does so on that object, so the swap could be missed. Filling in place avoids relying on that. What still has to be checked is whether File.Load really goes back to the file every time. Tilesets come from Core.Content.Load, so a reload probably reuses those already loaded; this is about the map file.

Tests should pin down that a second FinalizeContent changes no counts and raises nothing, that Reload leaves the new file's counts and raises OnLoad once more, that a second Load with another file leaves only that file's content, that a late older read is ignored, that text which fails to parse keeps the old content, and that Reload on a fresh Map throws. A first load should give the same content as today.

@@ -2,7 +2,8 @@
  * Loads a map asset from a JSON text file and produces playable copies of it. Load records the
  * name and filename, reads the file asynchronously, parses it, has TiledMapReader load the
  * tilesets and then calls FinalizeContent. FinalizeContent reads the rest of the map only once
- * every referenced tileset is loaded, then sets Ready and raises OnLoad.
+ * every referenced tileset is loaded, then sets Ready and raises OnLoad. Each parsed file is read
+ * into the map only once. Reload reads the same file again and replaces the map's content.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
 		public List<MapLayer> Layers;
 		public List<Entity> Entities;
 
+		// Parsed file that still has to be read into the map; null when there is none.
 		private JsonValue jsonData;
+		// Path as passed to Load, content root included; null until Load is called.
+		private string sourceFile;
+		// Number of reads started, so that a file arriving after a newer read began is dropped.
+		private int loadSerial;
 
 		public Map()
 		{
@@ -32,7 +38,8 @@
 
 		/// <summary>
 		/// Layers and entities are cloned because MapInstance.Init clears cells and adds layers and
-		/// entities, so this Map's own data stays unchanged.
+		/// entities, so this Map's own data stays unchanged. It also means that instances made
+		/// before a Reload keep the layers and entities they were made with.
 		/// </summary>
 		public MapInstance MakeInstance()
 		{
@@ -51,6 +58,10 @@
 
 		public event AssetLoadedHandler OnLoad;
 
+		/// <summary>
+		/// Reads the parsed file into the map once its tilesets are loaded. Does nothing when no
+		/// parsed file is waiting, so it is safe to call again after the map is complete.
+		/// </summary>
 		public void FinalizeContent()
 		{
 			if (this.jsonData == null)
@@ -65,7 +76,10 @@
 						return;
 				}
 			}
-			TiledMapReader.LoadFromJson(this.jsonData, this);
+			// The reader appends to the lists, so the same data must not be read a second time.
+			var data = this.jsonData;
+			this.jsonData = null;
+			TiledMapReader.LoadFromJson(data, this);
 			this.Ready = true;
 
 			if (OnLoad != null)
@@ -80,11 +94,46 @@
 			// "Content/maps/a.json" leave "maps/a.json".
 			if (Filename.StartsWith(content.ContentRoot))
 				Filename = Filename.Substring(content.ContentRoot.Length + 1);
-			File.Load<TextFile>(file, (f) =>
+			this.sourceFile = file;
+			this.ReadSource();
+		}
+
+		/// <summary>
+		/// Reads the file given to Load again and replaces the content of this map with it. The
+		/// present content stays until the new file is parsed. OnLoad is raised when it is done.
+		/// </summary>
+		public void Reload()
+		{
+			if (this.sourceFile == null)
+				throw new InvalidOperationException("A map must be loaded before it can be reloaded.");
+			this.ReadSource();
+		}
+
+		private void ResetContent()
+		{
+			this.Ready = false;
+			this.jsonData = null;
+			this.Width = 0;
+			this.Height = 0;
+			this.Tilesets.Clear();
+			this.Layers.Clear();
+			this.Entities.Clear();
+		}
+
+		private void ReadSource()
+		{
+			var serial = ++this.loadSerial;
+			File.Load<TextFile>(this.sourceFile, (f) =>
 			{
+				if (serial != this.loadSerial)
+					return;
 				var s = (f as FileResult<TextFile>).Value.Contents;
-				this.jsonData = Json.Parse(s);
-				TiledMapReader.LoadTilesets(this.jsonData, this);
+				// Parsed before the reset, so a file that fails to parse leaves the map as it was.
+				JsonValue data = Json.Parse(s);
+				this.ResetContent();
+				TiledMapReader.LoadTilesets(data, this);
+				// Set only now, so FinalizeContent cannot run on a partial tileset list.
+				this.jsonData = data;
 				this.FinalizeContent();
 			});
 		}
